Add-IntelNetVLAN passes the VLANID values to the adapter exactly as typed. A repeated ID, stray spaces, or a quoted entry such as "2, 3" goes through as-is, and validation may reject the whole request for that reason. Accept these inputs by tidying the list first. Report an argument error when no usable ID remains.

ProcessRecord builds szVLANList by joining the raw szInput_VLANIDs entries with commas. That one string goes to both ValidateCreateVLAN and CreateMultipleVLANs. No cleanup happens first. For -VLANID 5,5," 7" the list becomes "5,5, 7". For a single quoted entry "2, 3" plus "3", it becomes "2, 3,3". A duplicate number, or a space the WMI provider may not expect, can probably make validation return a stop message. The catch then reports that message for every parent, even though the intent is perfectly clear.

I want the list normalised before anything is sent. Each entry is split on commas, because a quoted entry can already hold several IDs. Each piece is trimmed, empty pieces are dropped, and an ID is kept only the first time it appears. The IDs stay in their original order. The examples above become "5,7" and "2,3". Anything else, such as a range form, is passed through untouched, so the provider's own validation still decides what is legal. I put this in a small private helper next to SetCommonVariables rather than expanding the inline loop, which keeps ProcessRecord readable. An ArrayList fits the file's existing style and needs no new import.

ValidateNotNullOrEmptyAttribute rejects null and "" entries, but it lets entries made only of whitespace or commas, such as " " or ",", through. Those now collapse to an empty list. Sending "" to ValidateCreateVLAN makes no sense, so in that case I write a single error with OutputMessages.FailedToAddVlan and ErrorCategory.InvalidArgument, targeting the VLANID input, and return before the parent loop. Parents are still resolved by SetCommonVariables first, so that behaviour does not change.

Duplicate detection is plain string comparison. "05" and "5" are both kept, and the provider judges them. A test should show that {"5","5"," 7"} produces one create call with "5,7", that {"2, 3","3"} gives "2,3", and that {" "} gives the invalid-argument error with no WMI call.

@@ -70,11 +70,11 @@
             SetCommonVariables();
 
             // Merge VLANID array to string with comma as separator
-            string szVLANList = szInput_VLANIDs[0];
-            for (int i = 1; i < szInput_VLANIDs.Length; i++)
-            {
-                szVLANList += ",";
-                szVLANList += szInput_VLANIDs[i];
+            string szVLANList = BuildVlanList();
+            if (szVLANList.Length == 0)
+            {
+                WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToAddVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, szInput_VLANIDs));
+                return;
             }
 
             // Each parent is handled on its own; a failure is reported and the loop moves to the
@@ -215,5 +215,24 @@
                                                             
         }
 
+        // Merge VLANID entries into one comma separated list. An entry may itself hold several
+        // IDs separated by commas; blanks are trimmed and a repeated ID is sent only once.
+        private string BuildVlanList()
+        {
+            ArrayList VlanIds = new ArrayList();
+            foreach (string szEntry in szInput_VLANIDs)
+            {
+                foreach (string szPart in szEntry.Split(','))
+                {
+                    string szId = szPart.Trim();
+                    if (szId.Length > 0 && !VlanIds.Contains(szId))
+                    {
+                        VlanIds.Add(szId);
+                    }
+                }
+            }
+            return String.Join(",", (string[])VlanIds.ToArray(typeof(string)));
+        }
+
     }
 }
